The gain of a card ADC channel and its high-sensitivity flag share one memory word, but a caller can only set or read them one at a time. Changing both therefore puts an unwanted combination in memory between two writes, and two reads can mix halves of different words. Callers should be able to set both in one write and read both in one read. Existing single-value access should behave as before.

SetSensitivityInMemory replaces only the flag: it combines MaskGain(wordValue) with the new sens and calls WriteCurrentValueToMemory. The gain has its own setter, so changing both values costs two writes, and the first one puts a mixture of new and old settings into memory. Reading has the same gap. The gain reader returns only MaskGain(gainWord), so a caller who also wants the flag has to read the word a second time, and the word may have changed by then.

Take a word of 0x0666, which is gain 1638 with the flag clear, and a caller who wants gain 819 (0x0333) with high sensitivity. Today, setting the flag first writes 0x4666, so the old gain is briefly active with high sensitivity, and only the second write gives 0x4333. With a combined setter, 0x4333 is the only word written. On the reading side, if the word changes from 0x0666 to 0x4333 between the two reads, a caller can end up with gain 1638 and the flag set, a pair that memory never held. One read of 0x4333 gives 819 and true.

I could let callers build the word themselves, but then the bit layout would leak out of this class. I could also assign wordValue directly, as SetSensitivityInMemory does. That setter is called by the sensitivity parameter in VectorTableEditorSerializer, which already knows its new value. A combined call comes from outside the parameters, so they have to be told. ProcessSensitivity and ProcessGain do that, and each updates the cached word only when its parameter accepts the value. The flag is a bool for callers and reaches ProcessSensitivity as 0 or MASK_HISENS, the same two values that masking a word yields.

Three cases need care. A gain above 0x3FFF would spill into the flag bit, so it is refused before anything changes. If one parameter rejects its half, the other may already have taken its new value. I therefore still write the cached word, so that memory matches what was accepted, and return false. If the write itself fails, the result is also false, but the parameters and the cached word keep the new values; the existing sensitivity setter likewise changes wordValue before it writes. Processing and writing both happen under lockObject, the lock that the sensitivity parameter takes through LockObject. I assume that ProcessNativeValue on the parameters does not itself trigger a write to memory, which still has to be checked.

A test should pin down that the combined setter produces exactly one write, 0x4333 in the example, and that both parameters show the new values afterwards. It should also check that gain 0x4000 returns false and leaves the word alone, that a rejected half returns false while the accepted half is written, and that a failed read returns false with gain 0 and the flag false. The existing single-value methods stay as they are, so their callers should notice nothing.

@@ -153,6 +153,26 @@
         }
 
         /// <summary>
+        /// Sets the gain and the sensitivity flag (bit 0x4000) with a single write of the memory word.
+        /// Returns false if the gain exceeds 0x3FFF, if a parameter rejects its half or if the write fails.
+        /// </summary>
+        public bool SetGainAndSensitivityInMemory(ushort gain, bool highSensitivity)
+        {
+            if (gain > MASK_VALUE) return false;
+            if (!canWrite) return true;
+            if (!CanBeWrittenTo) return false;
+
+            lock (lockObject)
+            {
+                bool accepted = ProcessSensitivity(highSensitivity ? MASK_HISENS : (ushort)0);
+                if (!ProcessGain(gain)) accepted = false;
+
+                // Written even after a rejection, so that memory matches the accepted halves.
+                return WriteCurrentValueToMemory() && accepted;
+            }
+        }
+
+        /// <summary>
         /// Called by the sens-parameter to get ADC (memory) specific 'sens' part of the memory word.
         /// </summary>
         public bool ReadSensitivityFromMemory(out ushort sens)
@@ -199,6 +219,21 @@
             if (!this.ReadValueFromMemory(out gainWord)) return false;
 
             gain = MaskGain(gainWord);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the gain and the sensitivity flag from a single read of the memory word.
+        /// </summary>
+        public bool ReadGainAndSensitivityFromMemory(out ushort gain, out bool highSensitivity)
+        {
+            gain = 0;
+            highSensitivity = false;
+            ushort word;
+            if (!this.ReadValueFromMemory(out word)) return false;
+
+            gain = MaskGain(word);
+            highSensitivity = MaskSensitivity(word) != 0;
             return true;
         }
 
